A result built from raw reply text only gives callers the text. ResultDictionary and ResultList stay null even when the reply is well-formed JSON, so each caller has to parse the string itself. A result copied from a graph response also loses its list, so a top-level array reply arrives with ResultList null.

Make the parsed payload available from both kinds of result. Text that is not valid JSON must still give null for both properties and must not throw. RawResult, Text, Error and Cancelled must keep the values they have today.

The raw constructor does one thing: it assigns RawResult. ResultDictionary and ResultList are plain auto-properties, so on a result built that way both keep their default of null. The type implements the SDK interfaces so that one object can go to any typed callback, and a callback that receives it as a graph result is entitled to look at the dictionary. Today it finds nothing there, although the data sits in the text next to it.

The graph copy constructor has a narrower version of the same gap. It copies ResultDictionary, RawResult, Cancelled and Texture from the source but never touches ResultList. A graph reply whose root is an array has no dictionary to speak of, so the list is the only structured form it has, and the copy discards it. That fix is a single assignment beside Texture.

The need is real in the callers I know of. The payment code runs JObject.Parse over Text, and the connector deserializes RawResult itself after checking Error. Those callers keep working as they are, since the text and the error are untouched. I am not moving them over now; the point is that new code will not need its own parsing step for simple lookups.

For the raw case I can parse in the constructor or wait until somebody asks. I prefer to wait. Most current callers only read the text or the error, and eager parsing would make them pay for a payload they never open. So the raw constructor records that a parse is due, and the getters of both properties run it before returning their backing field. The flag is cleared before any work starts, so a reply is parsed at most once, whichever property is read first, and a bad reply is not retried on every access.

The flag also keeps the copy constructors honest. They never set it, so a copy whose source has a null dictionary still reports null instead of quietly parsing the text on its own. If the source is itself a raw-built result, reading its ResultDictionary during the copy triggers the parse there, and the copy receives the finished value. That is the behaviour I want: a copy mirrors its source.

For the parser I use the SDK's own MiniJSON. The project also has JObject, but its tokens are not plain dictionaries and lists, so I would have to convert the whole tree to fit the property types. MiniJSON yields generic dictionaries and lists of object, which is most likely also what the SDK puts in its own results, so nested values should have the same shapes whether a result was copied or built from text. The one thing to confirm when building is that the installed SDK exposes that class publicly.

Take the raw text {"id":"42"}. Under the present lines RawResult holds that text, while ResultDictionary and ResultList are both null. Under the new lines RawResult is the same, ResultDictionary has one entry mapping id to the string 42, and ResultList is null because the root is not an array. Take [1,2] instead: today both properties are null again, and afterwards ResultList holds two numbers while ResultDictionary stays null. The editor connector passes {} to its callback, and that turns into an empty dictionary rather than null, which is a difference a caller could notice but a truthful one.

Bad input needs care, because reading these properties cannot fail today and must not start to. Null or empty text never sets the flag, so the parser is not called at all. Anything else goes through a try block; MiniJSON probably returns null for some malformed text and throws for some truncated text, and I do not want callers to depend on which. Both outcomes leave the two properties null, exactly what they give now. A catch of every exception is broad, but it surrounds a single parser call, and the untouched text remains in RawResult for anyone who wants to diagnose it.

I considered going further and filling Error or Cancelled from keys inside the parsed reply. I am leaving that out. The connector branches on both values, so deriving them from the payload could turn a result that counts as a success today into a failure. Error stays whatever the caller passes and Cancelled stays as it is on raw-built results. The header comment does need mending, since it speaks of one field specific to each source and says nothing about payloads.

A test should pin down the object, array, empty-object, null, empty and truncated texts, checking both properties and that RawResult is unchanged each time. It should read ResultList first in one case and ResultDictionary first in another, since either getter can start the parse, and check that two reads return the same instance. For copying, a graph result with a list should give a copy holding that same list, and a source with text but a null dictionary should give a copy whose dictionary is also null.

@@ -1,15 +1,23 @@
 /*
  * Single result type that implements four Facebook SDK result interfaces, so one object can be
- * handed to any typed callback. Each copy constructor copies the shared fields plus the one field
+ * handed to any typed callback. Each copy constructor copies the shared fields plus the fields
  * specific to its source and leaves the others at their defaults. The string constructors build
- * results from raw web replies, and the two-argument form also sets an error.
+ * results from raw web replies, and the two-argument form also sets an error. For those results
+ * ResultDictionary and ResultList are parsed from the raw text the first time either is read.
  */
 using System.Collections.Generic;
+using Facebook.MiniJSON;
 using Facebook.Unity;
 using UnityEngine;
 
 public class FBResult : IAppRequestResult, IGraphResult, ILoginResult, IShareResult
 {
+    private IDictionary<string, object> resultDictionary;
+
+    private IList<object> resultList;
+
+    // True while RawResult still has to be parsed. Only the string constructors set it.
+    private bool rawPending;
 
     public FBResult(IAppRequestResult other)
     {
@@ -36,6 +44,7 @@
         ResultDictionary = other.ResultDictionary;
         RawResult = other.RawResult;
         Cancelled = other.Cancelled;
+        ResultList = other.ResultList;
         Texture = other.Texture;
     }
 
@@ -58,14 +67,30 @@
         Error = error;
     }
 
+    /// <summary>
+    /// Keeps the raw text and leaves parsing it to the first read of ResultDictionary or
+    /// ResultList. The two-argument form chains here, so it offers the same payload.
+    /// </summary>
     public FBResult(string raw)
     {
         RawResult = raw;
+        rawPending = !string.IsNullOrEmpty(raw);
     }
 
     public string Error { get; private set; }
 
-    public IDictionary<string, object> ResultDictionary { get; private set; }
+    /// <summary>
+    /// The reply as a dictionary, or null if its root is not a JSON object.
+    /// </summary>
+    public IDictionary<string, object> ResultDictionary
+    {
+        get
+        {
+            ParsePendingRaw();
+            return resultDictionary;
+        }
+        private set { resultDictionary = value; }
+    }
 
     public string RawResult { get; private set; }
 
@@ -76,7 +101,40 @@
 
     public bool Cancelled { get; private set; }
 
-    public IList<object> ResultList { get; private set; }
+    /// <summary>
+    /// The reply as a list, or null if its root is not a JSON array.
+    /// </summary>
+    public IList<object> ResultList
+    {
+        get
+        {
+            ParsePendingRaw();
+            return resultList;
+        }
+        private set { resultList = value; }
+    }
+
+    private void ParsePendingRaw()
+    {
+        if (!rawPending)
+        {
+            return;
+        }
+
+        rawPending = false;
+        object payload = null;
+        try
+        {
+            payload = Json.Deserialize(RawResult);
+        }
+        catch (System.Exception)
+        {
+            // Not valid JSON: both properties stay null and the text is still in RawResult.
+        }
+
+        resultDictionary = payload as IDictionary<string, object>;
+        resultList = payload as IList<object>;
+    }
 
     public string RequestID { get; private set; }
 
